The stub tests can only show that a Yo went out. They cannot show that one did not. When a send uses an unknown token, the tests check only the form's response text, so a Yo that reached the server anyway would go unnoticed. The same is true of a link whose `{COMPUTER}` placeholder was left unfilled.

Every check also matches lines that earlier tests printed, so each test depends on having unique users or links.

I want each test to look only at what the stub printed after the test started. I also want tests that confirm refused or unfilled Yos never arrive, including an unattended run with an unknown key.

Today `StubFixture` gathers every line the stub writes into `lines`. The handler runs on the output-reader thread. `Printed(line)` polls that list up to 100 times, 100 ms apart, and succeeds when `lines.Contains(line)` is true. Its own comment says that a line printed by any earlier test also matches. The file's answer to that is a convention: each test uses its own link or user so that its lines differ from the others.

That convention is fragile. It also leaves a gap. Because `Printed` only answers "was this line ever seen", a test cannot ask "did nothing of this kind arrive". The unknown-token cases in `SendsToEachListedUser` and `SendsToAllWithoutUsers` only compare the response box with "Yo Sent.\r\nBOB:Failed\r\nALICE:Failed\r\n" and "Invalid or no response". The form could report Failed while the server had still accepted the Yo, and nothing would notice.

`FillsComputerNameIntoLink` has the same weakness. It confirms that the filled-in link went out. It does not confirm that an unfilled `http://example.com/{COMPUTER}` did not also go out. `RemembersSentFields` sends a Yo and never looks at the stub at all.

The cause is that the fixture has no notion of "since when". I want a cheap point in the stub's output that a test can take before acting. The number of lines collected so far is enough, because lines are only ever appended to the list.

So the fixture gets a `Mark()` that returns `lines.Count` under the same lock the handler uses. `Printed` gets an overload taking that mark. The overload searches with `lines.IndexOf(line, since)`, which ignores everything before the mark. The old one-argument `Printed` stays and simply passes 0, so it behaves exactly as it does today for anyone still calling it. Taking the mark only at the start of a `Printed` search would be wrong, because the stub may already have printed the answer by then.

An example with the new lines. Suppose `lines` holds "Listening on port 5000", "Yo from tok1 to BOB link http://example.com/each" and "Yo from tok1 to ALICE link http://example.com/each". `Mark()` then returns 3. A later `Printed("Yo from tok1 to BOB link http://example.com/each", 3)` searches only from index 3. It succeeds only if that Yo is sent again. Today's one-argument call would succeed at once on index 1.

`IndexOf` with an index equal to `Count` is allowed and returns -1. A mark taken just now is therefore safe, even before anything new arrives.

The negative check needs more thought, because the stub's output reaches the handler asynchronously. The form's `PerformClick` returns once the HTTP answer is in. The stub's printed line may still be on its way through the redirected stdout.

A `NotPrinted` that looked once, right away, would pass even when the line was merely late. So it watches for a while: 20 tries 100 ms apart, about two seconds. It fails as soon as a matching line appears after the mark. Only if none appears by the end does it report true.

I match on a prefix rather than a whole line. For a send with an empty link I do not know exactly how the stub formats the rest of the line. "Yo from unknown " covers any Yo under that token, whatever follows.

The handler is called one last time with `e.Data` null when the stub's output closes, so null entries can sit in `lines`. `Contains` and `IndexOf` are fine with them. A `StartsWith` loop is not, so the loop skips nulls. The comparison is ordinal, since these are protocol lines rather than text for people.

With this in place, the tests change in a consistent way. Each test that sends takes a mark first and passes it to its `Printed` calls.

In `SendsToEachListedUser` and `SendsToAllWithoutUsers`, a fresh mark is taken before the unknown-token send. The test then asserts `NotPrinted("Yo from unknown ", mark)`. Under the present lines, a broken form that sent the Yo but misreported the answer would pass; under the new lines it fails.

`FillsComputerNameIntoLink` also asserts that no line starting "Yo from tok1 to BOB link http://example.com/{COMPUTER}" appears after its mark. That pins down that the placeholder is replaced before sending, not in addition to it.

`SendsLocationToUsers` today ignores the response box. It now expects "Yo Sent.\r\nBOB:Success\r\n", the same shape the link case already expects for a list of users.

`RemembersSentFields` now confirms that "Yo from tok1 to " plus its own CAROL name plus " location 3;4" reached the stub. That proves the fields it later reads back belong to a send that actually happened.

The unattended path gets the same negative coverage in a new test. It runs SendYo.exe with `/APIKEY@unknown`, a user of its own and a link of its own. It differs from the existing unattended test in one way that matters. A positive check waits for a line on its own, so the existing test can ignore the result of `WaitForExit`. A negative check has nothing to wait for. If I looked while the process was still starting under mono, the check would pass trivially.

So this test asserts that `WaitForExit(30000)` returns true before calling `NotPrinted`. That makes the absence meaningful: the program has finished, and no Yo under that token appeared after the mark.

I leave `GeocodesKnownAddressIntoLocation` alone. It only reads the location box and sends no Yo, so a mark adds nothing to it. I also avoid a broad "Yo from " prefix anywhere. Another test class might use the same stub process concurrently in ways I have not checked, and a token-specific or link-specific prefix keeps each negative check tied to its own test.

The two-second watch adds a little time to each negative check. That seems an acceptable price for a check that means something.

The header comment and the `Printed` comments have to change with this. The header now explains marks and `NotPrinted`. The `Printed` comment no longer says that earlier tests' lines always match. It now explains why a mark can never point past the end of the list.

@@ -2,7 +2,9 @@
  * Runs Form1's sending and geocoding end to end against the ServerStub process, which StubFixture
  * starts once for all SendTests. Each Yo the stub accepts makes it print a line "Yo from TOKEN to
  * USER" with the link or location, so tests check both the form's response box and that line
- * through Printed. The fixture sets WebRequest.DefaultWebProxy for this test process and passes
+ * through Printed. Tests take a Mark before sending and pass it to Printed and NotPrinted, so that
+ * only lines printed after it count and a Yo that should not go out can be shown not to have gone.
+ * The fixture sets WebRequest.DefaultWebProxy for this test process and passes
  * http_proxy to SendYo processes it starts, so the program's own URLs reach the stub.
  * XDG_CONFIG_HOME is set in this process and is inherited by the processes started afterwards.
  */
@@ -64,17 +66,50 @@
             return Process.Start(start);
         }
 
-        // Whether the stub printed this line, waiting a few seconds for it.
+        // The number of lines the stub has printed so far. Passed to Printed or NotPrinted, it
+        // leaves out every line printed before it was taken.
+        public int Mark()
+        {
+            lock (lines) return lines.Count;
+        }
+
+        // Whether the stub printed this line at any time, waiting a few seconds for it.
         public bool Printed(string line)
         {
-            // At most 100 tries 100 ms apart, about 10 seconds. A line printed by any earlier test
-            // also matches, so tests use their own users or links to tell their Yos apart.
+            return Printed(line, 0);
+        }
+
+        // Whether the stub printed this line after the mark, waiting a few seconds for it.
+        public bool Printed(string line, int since)
+        {
+            // At most 100 tries 100 ms apart, about 10 seconds. Lines are only ever added, so a
+            // mark taken earlier never lies past the end of the list.
             for (int i = 0; i < 100; i++)
             {
-                lock (lines) if (lines.Contains(line)) return true;
+                lock (lines) if (lines.IndexOf(line, since) >= 0) return true;
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        // Whether the stub printed no line starting with prefix after the mark. Its output reaches
+        // the handler a little after each answer, so it watches for about two seconds before
+        // saying so, and fails as soon as such a line turns up.
+        public bool NotPrinted(string prefix, int since)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                lock (lines)
+                {
+                    for (int j = since; j < lines.Count; j++)
+                    {
+                        // The handler is last called with null when the stub's output closes.
+                        if (lines[j] != null && lines[j].StartsWith(prefix, StringComparison.Ordinal)) return false;
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         public void Dispose()
@@ -115,37 +150,47 @@
         [Fact]
         public void SendsToEachListedUser()
         {
+            int mark = stub.Mark();
             // The stand-in takes a Yo only over https, so a token sent in clear fails here.
             Assert.Equal("Yo Sent.\r\nBOB:Success\r\nALICE:Success\r\n", Send("tok1", "BOB,ALICE", "http://example.com/each", ""));
-            Assert.True(stub.Printed("Yo from tok1 to BOB link http://example.com/each"));
-            Assert.True(stub.Printed("Yo from tok1 to ALICE link http://example.com/each"));
+            Assert.True(stub.Printed("Yo from tok1 to BOB link http://example.com/each", mark));
+            Assert.True(stub.Printed("Yo from tok1 to ALICE link http://example.com/each", mark));
             // The stub answers an unknown token with 401, and the form is expected to report
-            // Failed for each user.
+            // Failed for each user; the stub prints nothing for a Yo it refuses.
+            mark = stub.Mark();
             Assert.Equal("Yo Sent.\r\nBOB:Failed\r\nALICE:Failed\r\n", Send("unknown", "BOB,ALICE", "", ""));
+            Assert.True(stub.NotPrinted("Yo from unknown ", mark));
         }
 
         [Fact]
         public void SendsToAllWithoutUsers()
         {
+            int mark = stub.Mark();
             Assert.Equal("Yo All Sent.\r\nSuccess", Send("tok1", "", "http://example.com/all", ""));
-            Assert.True(stub.Printed("Yo from tok1 to all link http://example.com/all"));
+            Assert.True(stub.Printed("Yo from tok1 to all link http://example.com/all", mark));
             // For a Yo to all with an unknown token, the expected response is "Invalid or no
-            // response".
+            // response", and no Yo reaches anyone.
+            mark = stub.Mark();
             Assert.Equal("Invalid or no response", Send("unknown", "", "", ""));
+            Assert.True(stub.NotPrinted("Yo from unknown ", mark));
         }
 
         [Fact]
         public void FillsComputerNameIntoLink()
         {
+            int mark = stub.Mark();
             Send("tok1", "BOB", "http://example.com/{COMPUTER}", "");
-            Assert.True(stub.Printed("Yo from tok1 to BOB link http://example.com/" + Environment.MachineName));
+            Assert.True(stub.Printed("Yo from tok1 to BOB link http://example.com/" + Environment.MachineName, mark));
+            // The placeholder is replaced before sending, so it never reaches the server as it is.
+            Assert.True(stub.NotPrinted("Yo from tok1 to BOB link http://example.com/{COMPUTER}", mark));
         }
 
         [Fact]
         public void SendsLocationToUsers()
         {
-            Send("tok1", "BOB", "", "1.5;2.5");
-            Assert.True(stub.Printed("Yo from tok1 to BOB location 1.5;2.5"));
+            int mark = stub.Mark();
+            Assert.Equal("Yo Sent.\r\nBOB:Success\r\n", Send("tok1", "BOB", "", "1.5;2.5"));
+            Assert.True(stub.Printed("Yo from tok1 to BOB location 1.5;2.5", mark));
         }
 
         [Fact]
@@ -170,7 +215,10 @@
         {
             // A name of this run's own, since an earlier run's saved fields are still on disk.
             string users = "CAROL" + Environment.TickCount;
+            int mark = stub.Mark();
             Send("tok1", users, "", "3;4");
+            // The fields read back below belong to a Yo that really went out.
+            Assert.True(stub.Printed("Yo from tok1 to " + users + " location 3;4", mark));
             // Reload rereads the settings from storage, so the new Form1 shows what the Send
             // saved.
             Properties.Settings.Default.Reload();
@@ -190,13 +238,26 @@
         {
             // The wait lasts up to 30 seconds and its result is ignored; Printed then waits for
             // the stub's lines on its own.
+            int mark = stub.Mark();
             StubFixture.Start("SendYo.exe", "/APIKEY@tok1 /USERS@BOB,ALICE /LINK@http://example.com/unattended", stub.Proxy).WaitForExit(30000);
-            Assert.True(stub.Printed("Yo from tok1 to BOB link http://example.com/unattended"));
-            Assert.True(stub.Printed("Yo from tok1 to ALICE link http://example.com/unattended"));
+            Assert.True(stub.Printed("Yo from tok1 to BOB link http://example.com/unattended", mark));
+            Assert.True(stub.Printed("Yo from tok1 to ALICE link http://example.com/unattended", mark));
             // The address is geocoded through the stub before the Yo, so the printed location is
             // the lat;lng it answered.
+            mark = stub.Mark();
             StubFixture.Start("SendYo.exe", "/APIKEY@tok1 /USERS@DAVE /LOCADD@12+Sample+Rd,+Springfield", stub.Proxy).WaitForExit(30000);
-            Assert.True(stub.Printed("Yo from tok1 to DAVE location 39.7817;-89.6501"));
+            Assert.True(stub.Printed("Yo from tok1 to DAVE location 39.7817;-89.6501", mark));
+        }
+
+        [Fact]
+        public void SendsNothingUnattendedWithUnknownKey()
+        {
+            int mark = stub.Mark();
+            var run = StubFixture.Start("SendYo.exe", "/APIKEY@unknown /USERS@ERIN /LINK@http://example.com/refused", stub.Proxy);
+            // Unlike a Yo that goes out, a refused one prints nothing to wait for, so the run has
+            // to end before the stub's lines are looked at.
+            Assert.True(run.WaitForExit(30000));
+            Assert.True(stub.NotPrinted("Yo from unknown ", mark));
         }
     }
 }
